Once a tutorial audio request has been handed to AudioDownloader, nothing can take it back. If the player closes the tutorial, the transfer and the loading go on regardless, later requests wait behind them, and the callback still delivers a clip to code that no longer wants it. Callers should be able to call Cancel on a request and read IsCancelled from it, and call CancelAll on AudioDownloader to drop the running request and everything waiting. A cancelled request must raise neither callback and leave no clip or converted wav behind. Requests that are never cancelled must behave as today.

The downloader handles one request at a time. Download_Coroutine takes a request off m_requestQueue, waits for the web transfer, loads the converted wav, waits for the clip to become ready and then raises one of two callbacks. No step on that path asks whether anyone still wants the result. An AudioRequest carries a url, a timeout and two callbacks, and its owner has no means of withdrawing it.

That matters because the queue is shared and serial. TutorialAudioPlayer and TutorialController both build a request from their m_tutorialUrl and pass it to DownloadAudio, so an unwanted download from one probably holds up the other. The callback also captures whatever the lambda refers to, so a late clip can arrive in an object that has already moved on. The callers can probably ignore such a clip by hand, but they cannot stop the work or free the queue.

The simplest model that fits this code is a flag on the request, set by Cancel and read by the coroutine at the points where it wakes up. Everything here runs as a Unity coroutine, so between two yields nothing else on the main thread can change the flag. I therefore only need to look after each wait: when a request leaves the queue, after each web poll, while the wav is read and while the clip loads its data.

I considered stopping the coroutine outright, but the same coroutine drains the queue for everybody, so killing it would take down requests nobody cancelled. It would also leave m_isDownloading true unless something reset it, and then DownloadAudio would only enqueue and never start again. I also considered swallowing the result inside the two Raise methods. That would silence the callbacks, but the transfer would still run to its end and a loaded clip would be left with no owner.

For the web transfer, the check goes right after the half-second wait. The request is known not to be cancelled when the loop begins, because it has just been checked on leaving the queue and nothing yields in between. Suppose the first poll happens at time 10 and the owner cancels at 10.2. Today the loop keeps waiting until the transfer is done or times out, and the result is then processed as usual. With the new check the loop wakes at about 10.5, sees the flag, leaves, and the request is aborted.

The order of the tests after the loop matters. A cancel may land in the same half second in which the transfer ends, with or without an error, so the cancelled case has to be decided before timedOut and req.error are considered. Otherwise a request that somebody deliberately dropped could log "Failed to download" as if something were broken. Calling Abort on a transfer that has just completed is harmless, so that branch needs no further condition.

Loading the wav is short but still spans frames, since the loop yields null until fileWww is done. If the cancel arrives there, I leave the loop and do not touch the error or ask for the clip, because the WWW object may not be finished. audioClip is then still null, and the existing null test skips the clip stage without any extra branch.

The clip stage is the one place where dropping the result costs something real. A clip that is still Loading has already been created, and if the owner never receives it, nobody will destroy it. So a cancelled request's clip goes the same way as a Failed one, through UnityEngine.Object.Destroy, and successfullyLoadedClip stays false. A cancel here is noticed within about a second, which is the interval of m_audioReadyCheckInterval.

By the time either of those waits runs, a wav exists at wavFilePath, so a cancelled request should remove it. I do that once, after the WWW object has been disposed and the clip destroyed, and I log a failed delete instead of letting the exception escape into the coroutine. These lines leave the wav in place when a clip is delivered or fails to load. I keep that as it is, because the request here concerns only cancelled work.

CancelAll needs to reach the running request, which has already left the queue, so the downloader has to remember it in m_currentRequest. CancelAll marks that one, marks each waiting one and empties the queue. Marking the waiting ones as well as clearing them keeps IsCancelled truthful for owners who read it later. The call is global by nature, so code that only wants to withdraw its own audio should use Cancel on its own request.

m_currentRequest is cleared before the callbacks are raised. A success callback that calls CancelAll then affects only what is still waiting, and does not mark the very request whose clip it is receiving as cancelled. A callback that cancels another waiting request also works, because the next turn of the loop checks the flag before it sends anything.

Take two requests, A running and B waiting. If CancelAll is called and C is passed to DownloadAudio straight afterwards, m_isDownloading is still true, so C joins the queue. At its next wake-up the coroutine drops A without a callback, finds only C and handles it normally. If only B is cancelled, A finishes and raises its callback, B is skipped without any web request, and the loop goes on. Under the present code, A and B would both run in full ahead of C.

There are limits worth stating. Both cached waits are WaitForSeconds, so they follow scaled time; while the game is frozen at a time scale of zero, a cancel during the transfer is only acted on once time runs again. The promise that no callback is raised still holds in that case. The flag also never goes back: passing a cancelled request to DownloadAudio again skips it, and a fresh AudioRequest is needed. Cancelling after a callback has been raised cannot undo that callback.

Tests should pin down that neither callback runs when the cancel comes before the request is enqueued, while it waits, during the transfer, and while the clip is Loading. In the last case the clip should be destroyed and the wav gone. A further test should cancel everything, enqueue a new request at once and expect its callback to run. The existing constructor and its default timeout keep their shape, so the calls in TutorialAudioPlayer and TutorialController compile as they are, and a request that is never cancelled takes the same branches as before.

@@ -22,6 +22,12 @@
 
     private static Queue<AudioRequest> m_requestQueue = new Queue<AudioRequest>(4);
 
+    /// <summary>
+    /// The request the coroutine is working on, or null when there is none. It has already left
+    /// the queue, so CancelAll can only reach it through this field.
+    /// </summary>
+    private static AudioRequest m_currentRequest;
+
     public static void DownloadAudio(AudioRequest request)
     {
         m_requestQueue.Enqueue(request);
@@ -35,12 +41,37 @@
         }
     }
 
+    /// <summary>
+    /// Cancels the running request and every request that is still waiting. None of their
+    /// callbacks are raised. A request made right after this call is handled as usual.
+    /// </summary>
+    public static void CancelAll()
+    {
+        if (m_currentRequest != null)
+            m_currentRequest.Cancel();
+
+        // The waiting requests are marked as well as removed, so that their owners can still read
+        // the right state from them.
+        foreach (var request in m_requestQueue)
+            request.Cancel();
+
+        // m_isDownloading is left alone: the running loop drops the current request at its next
+        // check, then ends or moves on to whatever was enqueued in the meantime.
+        m_requestQueue.Clear();
+    }
+
     private static IEnumerator Download_Coroutine()
     {
         // Keep trying to download the audio as long as the queue isn't empty and there are still requests to be handled
         while (m_requestQueue.Count > 0)
         {
             var request = m_requestQueue.Dequeue();
+
+            // A request cancelled while it was waiting never reaches the network.
+            if (request.IsCancelled)
+                continue;
+
+            m_currentRequest = request;
 
             AudioClip audioClip = null;
             bool successfullyLoadedClip = false;
@@ -63,10 +94,21 @@
                     }
 
                     yield return m_audioDownloadCheckInterval;
+
+                    // The flag can only change while the coroutine is waiting, so it is enough to
+                    // look at it after each wait.
+                    if (request.IsCancelled)
+                        break;
                 }
 
-                // A timeout and a non-empty error string both lead to the failure callback below.
-                if (timedOut || !string.IsNullOrEmpty(req.error))
+                // Cancelling is decided first: a dropped request may also carry an error, which
+                // must not be logged as a failed download. Otherwise a timeout and a non-empty
+                // error string both lead to the failure callback below.
+                if (request.IsCancelled)
+                {
+                    req.Abort();
+                }
+                else if (timedOut || !string.IsNullOrEmpty(req.error))
                 {
                     Debug.LogErrorFormat("Failed to download {0} due to an error: \n{1}",
                         request.AudioUrl, timedOut ? "timed out" : req.error);
@@ -84,32 +126,50 @@
                     {
                         using (WWW fileWww = new WWW($@"file:///{wavFilePath}"))
                         {
-                            while (!fileWww.isDone)
+                            while (!fileWww.isDone && !request.IsCancelled)
                                 yield return null;
 
-                            if (!string.IsNullOrEmpty(fileWww.error))
-                                Debug.LogErrorFormat("Failed to load converted tutorial wav from {0} due to: {1}", fileWww.url, fileWww.error);
-                            else
-                                audioClip = fileWww.GetAudioClip();
+                            // After a cancel the file may be only partly read, so neither its
+                            // error nor its clip is touched and audioClip stays null.
+                            if (!request.IsCancelled)
+                            {
+                                if (!string.IsNullOrEmpty(fileWww.error))
+                                    Debug.LogErrorFormat("Failed to load converted tutorial wav from {0} due to: {1}", fileWww.url, fileWww.error);
+                                else
+                                    audioClip = fileWww.GetAudioClip();
+                            }
                         }
 
                         if (audioClip != null)
                         {
                             // The clip may still be loading its data, so it is polled once per
-                            // second until it leaves Loading; a Failed clip is destroyed and the
-                            // request counts as failed.
-                            while (audioClip.loadState == AudioDataLoadState.Loading)
+                            // second until it leaves Loading or the request is cancelled. A Failed
+                            // clip is destroyed and the request counts as failed; the clip of a
+                            // cancelled request is destroyed because nobody will receive it.
+                            while (audioClip.loadState == AudioDataLoadState.Loading && !request.IsCancelled)
                                 yield return m_audioReadyCheckInterval;
 
-                            if (audioClip.loadState == AudioDataLoadState.Failed)
+                            if (request.IsCancelled || audioClip.loadState == AudioDataLoadState.Failed)
                                 UnityEngine.Object.Destroy(audioClip);
                             else
                                 successfullyLoadedClip = true;
                         }
+
+                        // The file is no longer open here, and its clip is already given up.
+                        if (request.IsCancelled)
+                            DeleteConvertedAudio(wavFilePath);
                     }
                 }
 
             } // dispose of the request
+
+            // Cleared before the callbacks, so that a callback may call CancelAll without marking
+            // the request whose result it is handling.
+            m_currentRequest = null;
+
+            // A cancelled request raises neither callback.
+            if (request.IsCancelled)
+                continue;
 
             // The callbacks run after the using block, so the web request is already disposed when
             // user code sees the result.
@@ -173,6 +233,23 @@
         return true;
     }
 
+    /// <summary>
+    /// Removes the wav of a cancelled request; its mp3 is already deleted by the conversion. A
+    /// failure is only logged, so that the coroutine goes on to the next request.
+    /// </summary>
+    private static void DeleteConvertedAudio(string wavFilePath)
+    {
+        try
+        {
+            File.Delete(wavFilePath);
+        }
+        catch (Exception ex)
+        {
+            Debug.LogErrorFormat(
+                "Failed to delete converted audio {0} due to an error: {1}", wavFilePath, ex);
+        }
+    }
+
     public class AudioRequest
     {
         public readonly string AudioUrl;
@@ -183,7 +260,7 @@
 
         /// <summary>
         /// The default int.MaxValue timeout converts to about 2.1e9 seconds, so in practice the
-        /// download waits until the request finishes.
+        /// download waits until the request finishes or is cancelled.
         /// </summary>
         public AudioRequest(string audioUrl, Action<AudioClip> downloadSucceededCallback,
             Action downloadFailedCallback, float timeout = int.MaxValue)
@@ -193,6 +270,22 @@
 
             e_downloadSucceeded = downloadSucceededCallback;
             e_downloadFailed = downloadFailedCallback;
+        }
+
+        /// <summary>
+        /// True once the request has been cancelled. It never goes back to false, so a cancelled
+        /// request that is passed to DownloadAudio again is skipped.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Withdraws the request, whether it is waiting or already running. No callback is raised
+        /// after this call; a running download is stopped the next time the coroutine checks it.
+        /// Has no effect on a callback that has already been raised.
+        /// </summary>
+        public void Cancel()
+        {
+            IsCancelled = true;
         }
 
         /// <summary>
